The one-line version string is hard to use when someone needs to know exactly what is running. It packs everything into short marks. A robot client with the same protocol looks the same as no client, a build that is neither x86 nor x64 shows no platform, and the sprint release can be set but never appears.

Please offer callers a readable multi-line description of the running version as well, one labelled fact per line, including the sprint release when it is switched on. The existing one-line string and version numbers must stay exactly as they are, because other code depends on them.

Text is a compact label, and it works as one. It starts with the digits 3.0.0201, adds an L when local modifications are found, then a p with protocol numbers, possibly a b, possibly a platform tag, and finally the end tags. Apart from the platform tag and the end tags, every mark is a single letter or a bare number, so a reader has to know the code in order to decode the string.

The more serious problem is that some states cannot be told apart at all. The robot client's protocol is printed only when it is not -1 and differs from EFMsgs.Version.Number. If the local number is 6, a client that reports 6 outside binary mode prints nothing of its own, and neither does having no client. In that case someone diagnosing a connection cannot learn from the string whether a client exists.

The platform part has a similar hole. The switch matches exactly two flag combinations, X86 and X64, and its default branch appends nothing. An assembly whose kind is plain ILOnly therefore yields no tag, and nothing in the string says that a tag was left out. The reader is left guessing both the build kind and the bitness of the process.

The sprint release is the third gap. SprintRelease and IncludeSprintRelease can be set, and the header comment states outright that Text does not read them. The flag's name promises that the value will be included somewhere, yet this class includes it nowhere.

The tempting fix is to enrich Text itself, and I reject it. Callers put that string into window titles, send it as a query parameter and hand it to a validator, so adding a word to it could upset something that compares it or has little room for it. The facts belong in a second property with its own layout, and Text has to keep producing the same characters in the same order.

So I add a public Details property beside Text. It writes one labelled line per fact: version, local changes, protocol, robot client state, platform. The sprint release and the tags get lines only when there is something to show. I keep the labels as plain English literals, because the existing marks are literals too and because a support text is easier to compare when its wording is fixed.

A second property must not mean a second copy of the facts. The digits 3, 0 and 0201 already stand in both Text and the auto-update code, and a third copy would invite a release where one place is forgotten. I put them in ReleaseMajor, ReleaseMinor and ReleaseRepository, with ReleaseNumber joining them. The repository part stays a string, since "0201" must keep its leading zero on display, while int.Parse still turns it into 201 for GitRepositoryVersion. AutoUpdateVersion still gets 3, 0 and 201.

The platform logic splits into two small helpers. GetExecutingPEKind loads the running assembly from its own path and reads the kind, just as Text does now. GetPlatformTag maps that kind to "x86", "x64" or null. Text appends a space and the tag only when the tag is not null, which matches the silent default branch. Details uses the tag if there is one and otherwise prints the raw flags, so an unusual build is named instead of skipped. It also adds the bitness of the process from IntPtr.Size, which answers the question a plain ILOnly build leaves open.

For the robot client, -1 needs care. In Text it is the starting value when there is no client, and a client that itself returns -1 is treated the same way. I name the value UnknownProtocol and use it in both properties. Details checks for a null client first and prints "Robot client: none"; only for an existing client does it print the protocol, with "unknown" for -1. The two cases Text merges become separate.

While touching that part of Text I also read the protocol from the robotClient local, where the present code fetches ClientManager.RobotClient a second time after the null check. If the client goes away between those two reads, the second one can fail. The local makes both properties describe one client throughout. For a client that stays in place, the result is the same.

Take a local protocol number of 6, a client reporting 5 in binary mode, no local changes, no tags and an x64 build. Text gives "3.0.0201 p5/6b x64" both under the present lines and under the new ones. Details gives "Version: 3.0.0201", "Local changes: no", "Protocol: 6", "Robot protocol: 5", "Binary mode: yes" and "Platform: x64, 64-bit process", each on its own line.

Now take a plain ILOnly build in a 64-bit process with no client and the same local number. Text gives "3.0.0201 p6" before and after, with nothing about the platform. Details gives "Robot client: none" and ends with "Platform: ILOnly, 64-bit process". If a client reporting 6 without binary mode appears, Text still reads "3.0.0201 p6", but Details now says "Robot protocol: 6" and "Binary mode: no".

The optional lines follow simple conditions. The sprint release needs both the flag and a non-null value, so switching the flag on alone does not produce an empty label, and setting the value alone respects the flag's default of false. Tags follow the same null test Text applies. The platform line always comes last and is written with Append, so the result carries no trailing line break and can go straight into a text box or message. Like Text, the property reads live state, so each read describes that moment and loads the assembly again; that suits something opened on demand, not something polled.

Tests should first pin Text: for each combination of client and tags, the string must equal what the present lines produce, including the missing tag for an ILOnly kind. They should also hold GitRepositoryVersion at 201. For Details I would check the difference between no client, a client at -1 and a client with a matching number, then the sprint release with the flag on and off, and finally that the text does not end in a line break. EndTags and the sprint values are static, so each test has to restore them. Two comments need to follow the code: the header, which should introduce Details as the reader of the sprint values, and the note on the flag sets, whose switch moves out of Text.

@@ -3,8 +3,8 @@
  * come from static fields, and the repository number is ZenraVan.Revision offset by a constant.
  * AutoUpdateVersion combines fixed parts with GitRepositoryVersion. Text joins the version digits,
  * a local changes marker, the protocol version, a binary mode marker, the process bitness and
- * EndTags, reading live state from ClientManager each time. SprintRelease and IncludeSprintRelease
- * are plain settable values that Text does not read.
+ * EndTags, reading live state from ClientManager each time. Details spells these facts out, one
+ * labelled line each, and adds SprintRelease when IncludeSprintRelease is set; Text reads neither.
  */
 using System;
 using System.Reflection;
@@ -14,8 +14,17 @@
 {
     public static class Version
     {
+        // The release digits, kept as strings because the repository part shows its leading zero.
+        const string ReleaseMajor = "3";
+        const string ReleaseMinor = "0";
+        const string ReleaseRepository = "0201";
+        const string ReleaseNumber = ReleaseMajor + "." + ReleaseMinor + "." + ReleaseRepository;
+
+        // Stands in for a robot client protocol number that is not known.
+        const int UnknownProtocol = -1;
+
         /// <summary>
-        /// The switch in Text needs an exact match with these flag sets, so an IL only assembly
+        /// The switch in GetPlatformTag needs an exact match with these flag sets, so an IL only assembly
         /// carrying neither extra flag falls to default and gets no bitness tag.
         /// </summary>
         const PortableExecutableKinds X86 = PortableExecutableKinds.ILOnly | PortableExecutableKinds.Required32Bit;
@@ -49,7 +58,7 @@
             {
                 // int.Parse drops the leading zero, so this returns 201 while Text shows the
                 // string 0201.
-                int repositoryVersion = int.Parse("0201");
+                int repositoryVersion = int.Parse(ReleaseRepository);
                 return repositoryVersion;
             }
         }
@@ -57,8 +66,8 @@
         {
             get
             {
-                int b = int.Parse("3");
-                int c = int.Parse("0");
+                int b = int.Parse(ReleaseMajor);
+                int c = int.Parse(ReleaseMinor);
                 return new LorraLin.AutoUpdate.Version(
                     b,
                     c,
@@ -74,7 +83,7 @@
                 // These digits are fixed strings, apart from the parsed fields above. A release
                 // x64 build with no robot client and no tags gives "3.0.0201 pN x64", where N is
                 // EFMsgs.Version.Number.
-                a.AppendFormat("{0}.{1}.{2}", "3", "0", "0201");
+                a.Append(ReleaseNumber);
                 if (ZenraVan.Revision.LocalModificationsFound)
                 {
                     a.Append("L");
@@ -83,13 +92,13 @@
                 a.Append(" p");
                 // -1 stands for no robot client, and then only the local protocol number is shown.
                 // A connected client reporting 5 against a local number of 6 gives "p5/6".
-                int protocolVersion = -1;
+                int protocolVersion = UnknownProtocol;
                 RobotClient robotClient = ClientManager.RobotClient;
                 if (robotClient != null)
                 {
-                    protocolVersion = ClientManager.RobotClient.ProtocolVersion;
-                }
-                if (protocolVersion != -1 && protocolVersion != EFMsgs.Version.Number)
+                    protocolVersion = robotClient.ProtocolVersion;
+                }
+                if (protocolVersion != UnknownProtocol && protocolVersion != EFMsgs.Version.Number)
                 {
                     a.Append(protocolVersion.ToString() + "/");
                 }
@@ -103,26 +112,10 @@
                     a.Append('b');
                 }
 
-                // The running assembly is loaded from its own file path to read its PE kind, and
-                // this happens on every read of Text.
-                String executablePath = Assembly.GetExecutingAssembly().Location;
-                Assembly theCurrentAssembly = Assembly.LoadFrom(executablePath);
-                PortableExecutableKinds peKind;
-                ImageFileMachine machine;
-                theCurrentAssembly.ManifestModule.GetPEKind(out peKind, out machine);
-                switch (peKind)
-                {
-                    case X86:
-                        a.Append(' ');
-                        a.Append("x86");
-                        break;
-                    case X64:
-                        a.Append(' ');
-                        a.Append("x64");
-                        break;
-                    default:
-                        // currently ignoring other variants, like ARM
-                        break;
+                string platformTag = GetPlatformTag(GetExecutingPEKind());
+                if (platformTag != null)
+                {
+                    a.Append(" " + platformTag);
                 }
 
                 // EndTags always goes last, after a space; null adds nothing.
@@ -131,6 +124,45 @@
                     a.Append(" " + _endTags);
                 }
 
+                return a.ToString();
+            }
+        }
+        /// <summary>
+        /// A readable description of the running version, one labelled fact per line, without a
+        /// line break at the end.
+        /// </summary>
+        public static string Details
+        {
+            get
+            {
+                StringBuilder a = new StringBuilder();
+                a.AppendLine("Version: " + ReleaseNumber);
+                a.AppendLine("Local changes: " + (ZenraVan.Revision.LocalModificationsFound ? "yes" : "no"));
+                if (_includeSprintRelease && _sprintRelease != null)
+                {
+                    a.AppendLine("Sprint release: " + _sprintRelease);
+                }
+                a.AppendLine("Protocol: " + EFMsgs.Version.Number);
+                // Unlike Text, this tells a missing robot client from one with the same protocol.
+                RobotClient robotClient = ClientManager.RobotClient;
+                if (robotClient == null)
+                {
+                    a.AppendLine("Robot client: none");
+                }
+                else
+                {
+                    int protocolVersion = robotClient.ProtocolVersion;
+                    a.AppendLine("Robot protocol: " + (protocolVersion == UnknownProtocol ? "unknown" : protocolVersion.ToString()));
+                    a.AppendLine("Binary mode: " + (robotClient.EfFixClient.BinaryMode ? "yes" : "no"));
+                }
+                if (_endTags != null)
+                {
+                    a.AppendLine("Tags: " + _endTags);
+                }
+                // A build kind without a short tag is shown by its raw flags.
+                PortableExecutableKinds peKind = GetExecutingPEKind();
+                a.Append("Platform: " + (GetPlatformTag(peKind) ?? peKind.ToString()));
+                a.Append(", " + (IntPtr.Size * 8) + "-bit process");
                 return a.ToString();
             }
         }
@@ -144,5 +176,30 @@
         static int _minorVersion = int.Parse("12");
         static string _sprintRelease = null;
         static string _endTags = null;
+
+        static PortableExecutableKinds GetExecutingPEKind()
+        {
+            // The running assembly is loaded from its own file path on every call.
+            String executablePath = Assembly.GetExecutingAssembly().Location;
+            Assembly theCurrentAssembly = Assembly.LoadFrom(executablePath);
+            PortableExecutableKinds peKind;
+            ImageFileMachine machine;
+            theCurrentAssembly.ManifestModule.GetPEKind(out peKind, out machine);
+            return peKind;
+        }
+
+        static string GetPlatformTag(PortableExecutableKinds peKind)
+        {
+            switch (peKind)
+            {
+                case X86:
+                    return "x86";
+                case X64:
+                    return "x64";
+                default:
+                    // other variants, like ARM, have no short tag
+                    return null;
+            }
+        }
     }
 }
